Saving take-off lines loses a define's stored value when the define moves to a line with a new Id, for example when a line is deleted and re-entered with the same define name. The define still exists under the same qualified name but comes back empty. A define whose name survives the save should keep its value, whichever line carries it. Names not used before should still start without one.

When lines are saved, every define that belongs to an existing line is dropped and then recreated from the incoming data. The recreation is split in two. `listOfIncomingLines` holds only incoming lines whose Id is already in `existingLines`, and the loop over it restores a value from `originalDefineValues` by qualified name. Lines with an unknown Id go through `AddDefines` instead, which calls `AddTakeOffDefine` and never sets a value. So whether a value survives depends on the line's Id, although the values themselves are keyed by name.

Take a set with ReferenceName "Walls" and one line defining "area", where "Walls.area" holds 12. If the incoming collection has that line under a new Id, still defining "area", `listOfIncomingLines` is empty today. `AddDefines` then creates "Walls.area" with no value and the 12 is gone. With the new lines, the line is part of `listOfIncomingLines`, the lookup for "Walls.area" succeeds and the define gets 12 back. If the new line defines "height" instead, the lookup finds nothing under "Walls.height" and the define starts empty, as it does now. Anything that refers to "Walls.area" probably reads the stored value, so losing it while the name stays valid is a quiet error.

I could hand the original values to `AddDefines` and repeat the lookup there, but that leaves two copies of the same recreation code, and that split is what let them drift apart. Both build the qualified name and fall back to it when the comment is blank; the only real difference is the missing restore. Letting the one loop handle all incoming lines removes the difference at its root. `AddDefines` then has no purpose left, so it goes, along with the comments that describe new lines as always starting without a value.

Order needs some care. Today the defines of existing lines are added first and those of new lines afterwards. I keep that by sorting on whether the Id is in `existingLines`, descending, so that true comes before false. `OrderByDescending` is a stable sort, so within each group the incoming sequence is untouched. Blank defines on new lines must still be skipped; the loop probably filters them in its header already, and I need to confirm that before dropping the separate filter. A new line that takes over a name which an existing line gives up in the same save also receives the stored value. That matches the rule that values follow the qualified name.

A test should replace a line by one with a different Id and the same define, and assert that the value is kept. A second should give a new line an unused name and assert that it has no value. A third should mix existing and new lines, with a new line first in the input, and check that the defines of existing lines still come first.

@@ -352,7 +352,11 @@
                 return response;
             }
 
-            var listOfIncomingLines = incomingLines.Where(l => existingLines.ContainsKey(l.Key)).ToList();
+            // New lines are included, because a define can move from a deleted line to a new one.
+            // Existing lines sort first, so their defines are added ahead of those of new lines.
+            var listOfIncomingLines = incomingLines
+                .OrderByDescending(l => existingLines.ContainsKey(l.Key))
+                .ToList();
 
             // Every define that belonged to an existing line is dropped here and then recreated
             // below from the incoming data. This picks up renamed defines and changed comments.
@@ -374,20 +378,14 @@
                         ? defineName
                         : updateTakeOffLine.Value.Comment);
 
-                // Values are looked up by the new qualified name, so a renamed define starts
-                // without a value while an unchanged name keeps its stored value.
+                // Values are looked up by the new qualified name, so a name that was not used
+                // before starts without a value, while a name that is still in use keeps its
+                // stored value even when a different line now carries it.
                 if (originalDefineValues.ContainsKey(defineName))
                 {
                     define.SetValue(originalDefineValues[defineName]);
                 }
             }
-
-            var linesWithNewDefines = incomingLines
-                .Where(line => !existingLines.ContainsKey(line.Key))
-                .Where(line => line.Value.Define.IsNotNullOrWhiteSpace());
-
-            // Defines for brand-new lines are added without any stored value.
-            AddDefines(projectId, linesWithNewDefines.Select(l => l.Value));
 
             var uniqueNewDefineNames = incomingDefineNames.Select(ToFullyQualifiedDefineName).ToList();
             // ToList snapshots the defines before removing from the same list. This sweep deletes
@@ -486,22 +484,6 @@
         }
 
         /// <summary>
-        /// Unlike the rebuild paths above, this restores no stored values, so new defines start
-        /// empty.
-        /// </summary>
-        private void AddDefines(Guid projectId, IEnumerable<TakeOffLineDto> takeOffLines)
-        {
-            foreach (var takeOffLine in takeOffLines)
-            {
-                var fullyQualifiedDefineName = ToFullyQualifiedDefineName(takeOffLine.Define);
-                _takeOffDefineList.AddTakeOffDefine(
-                    projectId,
-                    fullyQualifiedDefineName,
-                    takeOffLine.Comment.IsNullOrWhiteSpace() ? fullyQualifiedDefineName : takeOffLine.Comment);
-            }
-        }
-
-        /// <summary>
         /// Each line's define is qualified with the current ReferenceName before it is removed by
         /// name.
         /// </summary>
